When a parameter's stored value lies outside its allowed limits, the edit screen gives no clear sign of it. A value above the maximum puts the slider in the same place as the maximum itself, and one below the minimum only produces a negative position. The view model should tell the page whether the loaded value is below the minimum or above the maximum, in a form it can bind to. A value exactly on a limit counts as inside. FLOAT_32 parameters report neither. Slider position, range and texts must stay as they are.

The model setter turns the current value text into an offset above RawMin, scales it if FactorForSlider is not 0, and then compares it with SliderMaxVal. In the branch for parameters with decimals, anything at or above the maximum becomes SliderMaxVal, and anything below RawMin passes through as a negative number. The fact that the stored value broke a limit is known for a moment during that calculation and then lost. A page that wants to warn the user would have to repeat the conversion to find out.

Take a display factor of 1/10, RawMin 100, RawMax 200, no scaling and a SliderMaxVal of 100. The text "25" becomes 250 raw, so the offset is 150 and SliderValue ends at 100. The text "20" becomes 200 raw, offset 100, and SliderValue is 100 as well. The two are indistinguishable from the position. The text "5" becomes 50 raw, and SliderValue is -50. With the new properties, "25" reports above the maximum, "20" reports neither, and "5" reports below the minimum, while all three positions remain what they are today.

I want two booleans, IsValueBelowMinimum and IsValueAboveMaximum, rather than one general flag, because the page probably wants to say which limit is broken and would otherwise have to work that out again. They notify like the neighbouring properties, so they can drive the visibility of a hint directly. Their setters are private, since only the model setter has the information to decide them.

The check has to use the offset before scaling. After scaling, rounding can hide a small overshoot: with FactorForSlider 2, an offset of 3,000,000,001 divides to 1,500,000,000.5 and rounds half to even to 1,500,000,000, exactly what 3,000,000,000 gives. Testing doubleValue against SliderMaxVal would therefore miss it, and the existing comparison is also true on equality, which would wrongly flag a value sitting on its maximum. So I call one small helper in each branch right after the offset is computed, before FactorForSlider is looked at.

Rounding matters on the other side too. The decimal branch rounds the current value to a whole raw unit, but nothing there rounds RawMin. If a maximum came out as 199.5 raw, a stored value equal to it would round to 200 and look too large. The helper therefore adds RawMin back, rounds that value and both limits half to even, and compares strictly. Since the same rounding is applied to both sides, a value inside the limits can never be reported as outside. The price is that an excess of less than a raw unit may go unreported, which I accept because the value is already treated as whole raw units there.

The branch without decimals takes its text as a raw value, so the text "50" with RawMin -100 gives the offset 150. The same helper turns that back into 50 and judges it against the limits. FLOAT_32 parameters take a separate path with no raw conversion, so I do not judge them. Both flags are cleared before the type check instead, which also means that assigning a new model does not leave an earlier answer behind if a later conversion throws.

It is tempting to pin low values to the bottom of the slider at the same time, but I leave that alone. The page uses SliderValue, RawMin and FactorForSlider in its own arithmetic, and moving the position could change what it does with an untouched slider. The flags describe the value as loaded from the model; they do not follow the slider while the user drags it, and the property comments should say so.

Tests should pin down a value on each limit, one raw unit beyond each limit in both branches, the scaled case with an overshoot of one, and a fractional limit equal to the stored value. One more should replace an out-of-range model with a FLOAT_32 one and expect both flags to be false. Each case should also assert that SliderValue is what the present calculation gives.

@@ -44,6 +44,8 @@
         private string labelHex;
         private string title;
         private bool isMinMaxValVisible;
+        private bool isValueBelowMinimum;
+        private bool isValueAboveMaximum;
         /// <summary>
         /// The setter drives the whole view model: the backing field is stored first, and every
         /// step below reads from the new model.
@@ -64,6 +66,9 @@
                 IsEnabledForEditing = parameterSetLinearValueModel.IsEnabledForEditing;
                 IsUnitVisible = parameterSetLinearValueModel.IsUnitVisible;
                 IsAcceptButtonVisible = parameterSetLinearValueModel.IsAcceptButtonVisible;
+                // Cleared for every model; only the non-float branch sets them again.
+                IsValueBelowMinimum = false;
+                IsValueAboveMaximum = false;
                 // FLOAT_32 parameters get no computed slider range, so RawMin, RawMax,
                 // FactorForSlider and SliderValue keep whatever they held before.
                 if(parameterSetLinearValueModel.CurrentLxdObj.dataType.ArrValue == GCIParameterDataType.FLOAT_32)
@@ -131,6 +136,8 @@
                         // with a factor of 1/10 gives 125, and with RawMin 100 the slider offset
                         // is 25.
                         decimal sliderValue = Math.Round(Convert.ToDecimal(SliderValueText, CultureInfo.CurrentCulture) * parameterSetLinearValueModel.CurrentLxdObj.displayFactor.AttrDenominator / parameterSetLinearValueModel.CurrentLxdObj.displayFactor.AttrNumerator, MidpointRounding.ToEven) - RawMin;
+                        // Checked before scaling, whose rounding could hide a small overshoot.
+                        UpdateLimitState(sliderValue);
                         // FactorForSlider stays 0 unless the span was too large, so 0 means the
                         // value needs no scaling.
                         if (FactorForSlider != 0)
@@ -139,7 +146,8 @@
                         }
                         var doubleValue = Convert.ToDouble(sliderValue, CultureInfo.InvariantCulture);
                         // Values at or above the slider maximum are pinned to it; no lower bound
-                        // is applied, so a value below RawMin yields a negative position.
+                        // is applied, so a value below RawMin yields a negative position. The
+                        // limit flags tell such values apart from those on a limit.
                         if (doubleValue >= SliderMaxVal)
                         {
                             SliderValue = SliderMaxVal;
@@ -156,6 +164,7 @@
                         // display factor, and offset by RawMin: text "50" with RawMin -100 gives
                         // 150.
                         decimal currentValue = Convert.ToDecimal(SliderValueText, CultureInfo.CurrentCulture) - sliderValue;
+                        UpdateLimitState(currentValue);
                         if (FactorForSlider != 0)
                         {
                             // Math.Round without a mode also rounds half to even.
@@ -287,6 +296,37 @@
             }
         }
 
+        /// <summary>
+        /// True when the value loaded from the model lies below its minimum. It does not follow
+        /// later slider movement and is always false for FLOAT_32 parameters.
+        /// </summary>
+        public bool IsValueBelowMinimum { get => isValueBelowMinimum;
+            private set {
+                ChangeAndNotify(ref isValueBelowMinimum, value, nameof(IsValueBelowMinimum));
+                isValueBelowMinimum = value;
+            }
+        }
+        /// <summary>
+        /// The counterpart of IsValueBelowMinimum for the maximum.
+        /// </summary>
+        public bool IsValueAboveMaximum { get => isValueAboveMaximum;
+            private set {
+                ChangeAndNotify(ref isValueAboveMaximum, value, nameof(IsValueAboveMaximum));
+                isValueAboveMaximum = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes the unscaled distance above RawMin. Value and limits are rounded alike to whole
+        /// raw units, so a value equal to a fractional limit still counts as inside.
+        /// </summary>
+        private void UpdateLimitState(decimal rawOffset)
+        {
+            decimal rawValue = Math.Round(rawOffset + RawMin, MidpointRounding.ToEven);
+            IsValueBelowMinimum = rawValue < Math.Round(RawMin, MidpointRounding.ToEven);
+            IsValueAboveMaximum = rawValue > Math.Round(RawMax, MidpointRounding.ToEven);
+        }
+
         //Command
         public ICommand BackCommand { get; }
 
